CylindricalSurface sets up its plane and radius separately in each constructor, and Clone builds its copy by a route of its own instead of reusing the copy constructor. The rule for what a cylinder copy contains is therefore written down twice, and a new piece of state would have to be added in several places. Please bring construction and copying down to one place that stores these values. Callers must notice nothing: same signatures, same resulting plane and radius, and Clone must still refresh the plane equation while the constructors still do not.

All the constructors of CylindricalSurface do the same job, which is to settle on a plane and a radius and store them. Each one does the storing itself, so the pair of assignments to this.plane and this.radius appears again and again with only the right-hand sides changing. Clone adds another variant: it starts from the parameterless constructor, which stores PlanarSurface.XY and a radius of 0, and then overwrites both through an object initializer.

The part most likely to cause trouble is the copying. The copy constructor clones the plane and takes the radius, and Clone independently does the same two things. If the class gains another field, a maintainer has to remember both, and nothing fails at compile time when one is forgotten. The two paths also differ on purpose in one respect: Clone assigns through the Plane property, whose setter calls UpdateEquation, while the copy constructor stores the plane without that call. In the present form that difference hides in the choice between Plane and plane.

I make the constructor that takes a plane and a radius the only one that stores anything, and chain the others to it with this(...). It already has exactly the two values as parameters, so no new signature is needed. A shared initialisation method would also remove the repetition, but it would be callable after construction, and chaining states the intent more directly.

The constructor that takes an origin, a normal and a reference direction needs a cross product before it has a plane. That could be nested inside the this(...) argument, but then the named axis and the comment explaining it lose their natural position. I prefer a small private static helper, CreatePlane, which keeps the local ax and its explanation beside the calculation. It has to be static, because an instance method cannot be called in a constructor initializer.

Clone then becomes a call to the copy constructor followed by an explicit UpdateEquation on the new object's plane. It is tempting to return the copy constructor's result directly, but that would lose the refresh, and I cannot assume that the plane's own Clone leaves the equation up to date. Moving UpdateEquation into the storing constructor is no better, because every constructor would then start refreshing a plane that it only stores today, including one handed in by the caller. The comments in the Plane setter and on the copy constructor have to describe where the refresh now happens.

Take a cylinder with radius 5 on some plane P. Today Clone first builds a surface with PlanarSurface.XY and radius 0, then replaces these with a clone of P, refreshed by the setter, and 5. With the new lines it goes straight to a clone of P and 5, and then refreshes that clone, so the outcome is the same without the temporary default. For origin (1, 2, 3), normal (0, 0, 1), reference direction (1, 0, 0) and radius 2.5, a right-handed Cross gives (0, 1, 0). Both forms pass the origin, (1, 0, 0) and (0, 1, 0) to PlanarSurface in that order and store 2.5.

ConicalSurface and DorledoralSurface derive from this class, and ConicalSurface overrides Clone. Their constructors probably call the base ones, so the public signatures, the virtual Clone and the protected fields must stay usable as they are. A null plane in the source still ends in a NullReferenceException on both copying paths. The copy constructor uses as where Clone uses a cast, which would matter only if the plane's Clone returned something other than a PlanarSurface, and that is very unlikely.

A test should check that the parameterless constructor gives radius 0, and that a copy made by either path has the source's radius and a plane that is a different object. Moving Point on the copy should leave the source where it was. It is also worth comparing the plane equation of a Clone result with that of a plane on which UpdateEquation has just been called, since that step is the easiest to lose.

@@ -49,8 +49,8 @@
             set
             {
                 plane = value;
-                // The equation is refreshed on assignment; the constructors store their plane
-                // without this call.
+                // The equation is refreshed on assignment, and Clone refreshes that of its copy;
+                // the constructors store their plane without this call.
                 plane.UpdateEquation();
             }
         }
@@ -77,11 +77,12 @@
         }
 
         public CylindricalSurface()
+            : this(PlanarSurface.XY, 0)
         {
-            this.plane = PlanarSurface.XY;
-            this.radius = 0;
         }
 
+        // The other constructors all end here, so the plane and radius are stored in one place.
+        // The plane is kept as given, without a call to UpdateEquation.
         public CylindricalSurface(PlanarSurface plane, double radius)
         {
             this.plane = plane;
@@ -89,30 +90,31 @@
         }
 
         public CylindricalSurface(Point3D originPoint, Vector3D normal, Vector3D refDir, double radius)
+            : this(CreatePlane(originPoint, normal, refDir), radius)
+        {
+        }
+
+        // Cloning the plane lets the copy move independently; this path does not call
+        // UpdateEquation, while Clone does so on the copy it gets from here.
+        public CylindricalSurface(CylindricalSurface clone)
+            : this(clone.Plane.Clone() as PlanarSurface, clone.Radius)
+        {
+        }
+
+        private static PlanarSurface CreatePlane(Point3D originPoint, Vector3D normal, Vector3D refDir)
         {
             // This axis is perpendicular to both normal and refDir, so the plane is spanned by
             // refDir and this cross product.
             Vector3D ax = Vector3D.Cross(normal, refDir);
-            this.plane = new PlanarSurface(originPoint, refDir, ax);
-            this.radius = radius;
-        }
-
-        public CylindricalSurface(CylindricalSurface clone)
-        {
-            // Cloning the plane lets the copy move independently; this path does not call
-            // UpdateEquation, while Clone does through the Plane setter.
-            this.plane = clone.Plane.Clone() as PlanarSurface;
-            this.radius = clone.Radius;
+            return new PlanarSurface(originPoint, refDir, ax);
         }
 
 
         public virtual object Clone()
         {
-            CylindricalSurface clone = new CylindricalSurface()
-            {
-                Plane = (PlanarSurface)plane.Clone(),
-                radius = this.radius
-            };
+            CylindricalSurface clone = new CylindricalSurface(this);
+            // The copy constructor does not refresh the equation, so it is done here.
+            clone.plane.UpdateEquation();
 
             return clone;
         }
